gettb is meant to read its rows over a session set to GBK. When the connection is closed, or the server has dropped it, the GBK statement fails unnoticed and the query can still run on a fresh session that never received it. The caller gets a normal-looking table whose Chinese text may be garbled. gettb should recover a lost connection as the other query methods do, and never return rows from a reopened session that was not asked for GBK. If no connection can be had, it should keep returning null.

The weak point is how gettb prepares its session. It builds a command holding SET NAMES GBK, runs it inside a try with an empty catch, then puts the caller's sql into the same command and hands that to an OdbcDataAdapter. The empty catch treats every failure alike. A server that does not know the statement is harmless to ignore, but a connection that is not there is a different matter, because the character set belongs to the session and the session is what has gone.

What makes this silent rather than a plain failure is the adapter. A data adapter whose select command sits on a closed connection opens that connection itself, runs the query and closes it again. Take gettb("select name from t", 0, 10, "t") with con in state Closed. Today ExecuteNonQuery throws, the catch swallows it, the adapter opens con, and the query runs in a session with whatever character set the driver picks. The caller receives a non-null table named t, with nothing to show that its Chinese text may be decoded wrongly.

The dropped connection is the second route to the same result. State can still read Open after the server has timed the session out, since reading it sends nothing over the wire. SET NAMES GBK is then the first statement to hit the dead link. When the driver reports the link as dead, the provider closes the connection, so State is Closed by the time the empty catch has run. From there the adapter reopens as in the first case. A check of State before the statement is therefore needed but not enough; State has to be looked at again after a failure.

I put this in one private method, SetNamesGbk, that makes at most two passes. Each pass reopens con through RConnect if it is not open, returning false if that fails, and then sends the statement. Success returns true. A failure with con still Open also returns true, which keeps today's tolerance for a server that rejects the statement. A failure that leaves con closed goes round once more, and a second such failure returns false. gettb returns null on false, its usual sign of failure.

With the new lines, the closed example goes through RConnect, sends SET NAMES GBK on the new session and only then runs the select. In the dropped example the first pass fails and finds State Closed, the second reopens and sends the statement again, and the query follows on that session. If the server is down, RConnect returns false and the caller gets null without the adapter trying to connect again.

I considered letting the existing catch call RConnect and carry on, but that still leaves the fresh session without GBK unless the statement is repeated. Calling RConnect unconditionally at the top would be simple too, yet it closes an open connection first and would cost every page of results a reconnect. Retrying the caller's query is something I leave out: the statement that detects the loss is SET NAMES, which is safe to send twice, whereas sql is arbitrary text. I also do not send GBK from any other method, since that could alter text that callers already read or write.

One effect is noticeable. When gettb starts on a closed connection, con now stays open afterwards, where the adapter used to close it again. That follows from reopening through RConnect and suits a class that holds one connection for reuse. If con is null, reading State throws inside the try in gettb, so the result is still null. If a driver never reports a dead link, State stays Open and the behaviour is as it is now. The comments on who reopens con and who ignores the flag from RConnect need to change to match.

Tests should pin four cases: a closed connection gives correctly decoded Chinese text and leaves con open; a session killed on the server between two calls gives the same text on the second; an unreachable server gives null; and a live server that refuses SET NAMES still returns its rows. The second needs a driver that reports dead connections, so it has to be checked against the one really used.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ODBC connection held in con and runs text SQL over it, returning a table, a data set,
  * a row count, a byte array or a success flag. mysqlConnect must run first because it alone
- * creates con. The query methods other than gettb call RConnect to reopen con when it is not open.
+ * creates con. The query methods call RConnect to reopen con when it is not open; gettb does so
+ * through SetNamesGbk, which also asks the reopened session for GBK again.
  * Most methods catch failures and report them through the return value as null, false or -1, so
  * callers have to check results rather than expect exceptions.
  */
@@ -58,8 +59,9 @@
             try
             {
                 // An open connection is closed first because Open on an already open
-                // OdbcConnection throws InvalidOperationException. Callers ignore the returned
-                // flag, so a failed reopen shows up as a failure of the command that follows.
+                // OdbcConnection throws InvalidOperationException. Callers other than SetNamesGbk
+                // ignore the returned flag, so there a failed reopen shows up as a failure of the
+                // command that follows.
                 if (con.State == ConnectionState.Open) 
                     con.Close();
                 con.Open();
@@ -76,13 +78,11 @@
             try
             {
                 DataSet ds = new DataSet();
-                // gettb neither checks nor reopens the connection. The same command object first
-                // sends SET NAMES GBK, with any failure ignored, and is then pointed at the query
-                // text, so both statements run on con in that order.
-                OdbcCommand cmd = new OdbcCommand("SET NAMES GBK", this.con);
-                try { cmd.ExecuteNonQuery(); } catch { }
+                // The adapter would open a closed con by itself and run the query in a session
+                // that was never asked for GBK, so con has to be open and prepared before it.
+                if (!SetNamesGbk()) return null;
+                OdbcCommand cmd = new OdbcCommand(sql, this.con);
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
                 OdbcDataAdapter da = new OdbcDataAdapter();
                 da.SelectCommand = cmd;
 
@@ -97,6 +97,36 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Opens con if needed and sends SET NAMES GBK on it. Returns false only when no open
+        /// connection could be had; a server that refuses the statement still gives true.
+        /// </summary>
+        private bool SetNamesGbk()
+        {
+            // The character set belongs to the session, so it is lost with the connection. A
+            // dropped connection may only show once the statement fails, hence the second pass.
+            for (int i = 0; i < 2; i++)
+            {
+                if (con.State != ConnectionState.Open && !RConnect())
+                    return false;
+                OdbcCommand cmd = new OdbcCommand("SET NAMES GBK", con);
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                    return true;
+                }
+                catch
+                {
+                    // Still open means that the statement was refused, not that con was lost.
+                    if (con.State == ConnectionState.Open) return true;
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 执行语句返回下面的行数
